The driver's light list only ever grows and only changes when a full discovery runs. If gear is removed from the bus, its light keeps reporting as available after a refresh, even though the controller no longer lists it. If gear is added, level events and level reads for its address are dropped until someone refreshes by hand. The light list should follow the controller. Lights the controller stops listing should go unavailable but stay in the list, and newly seen addresses should be picked up automatically, without rescanning the whole bus.

Today discover asks the controller for its gear addresses and walks that list. For each address it makes three requests (gear type, label, level) and calls addOrUpdate. Its own comment is explicit that lights not in the list are left as they are. A light whose gear was removed therefore stays in _lights with whatever availability it last had. Because addOrUpdate set it available on an earlier pass, it keeps claiming to be online after every later refresh. Only markDisconnected ever clears availability in bulk, and that applies to the whole link, not to one address.

The other half of the gap is in applyLevel. It looks the address up under _lightsLock and returns if there is no light, with the comment that lights are created only by discovery. handleEvent routes every level event with a level up to 254 through applyLevel, so an event from an address discovery has never seen is thrown away. readLevelNow does the same with an answered level read. The controller is telling us the gear exists, and the driver ignores it until the next full refresh. A refresh only happens on reconnect, when pollStatus sees the enabled bit clear or no-multicast set, or when a caller runs refresh by hand.

I want one purpose served from two directions: keep the light list in step with what the controller reports. In discover, after the loop over addresses finishes, every known light whose address is not in the returned list gets setAvailable(false). onUpdate fires only when that actually changes something, which matches how markDisconnected treats availability. When a level event or an answered level read names an address with no light, the driver queues a probe of that single address instead of dropping it.

I considered removing vanished lights from _lights outright and rejected it. Callers hold ZencontrolLight objects obtained from Lights, and there is no removal callback in the file to tell them. Marking the light unavailable keeps those references valid. It also lets the light come back by itself: applyLevel still sets a known light available when an event arrives while connected, and the next discovery that lists the address calls addOrUpdate, which sets it available again.

Retiring must happen only when the list is trustworthy. found can be an answer, an error that is not a refusal, or refused; refusal already returns early through checkRefused. When found is not an answer, addresses becomes an empty list, and retiring against it would mark every light unavailable because of a transient error. So retiring is guarded by found.isAnswer. It also runs only when the loop finishes. The early return on a failed generation check leaves the try before reaching it, so a discovery cut short by a new Link never retires anything. An answer with a genuinely empty list does retire everything, which is correct because the controller has said there is no gear.

Retiring compares against the listed addresses, not against the addresses that produced a light. An address may be listed but get no gear type reply, or report only the tEmergency bit. Its existing light is then left alone rather than retired. A missed reply is not evidence the gear is gone, and I do not want a single lost packet to flip availability. Retiring also runs inside the try, so the onUpdate calls it raises fall between onBegin and onEnd with the rest of the batch.

To avoid writing the three-request sequence twice, the per-address body of the discover loop moves into a helper that returns whether it added or updated a light. discover counts discovered from that return value, exactly as it did inline, so the console summary keeps the same figures. The single-address probe calls the same helper, so a light found by an event has the same features, name and level as one found by a full discovery. It arrives through addOrUpdate and raises onAdd the same way.

Probes run on _refreshQueue, the queue that already serialises refreshes and level reads. Running them there means a probe never overlaps a discovery, and it waits behind any refresh already queued. If that refresh adds the light first, the probe sees the address is known and does nothing. Deduplication follows the readLevel pattern: a HashSet of addresses with a probe queued, filled under its own lock. If TryEnqueue refuses, the address is removed again. A burst of events from one new fixture therefore costs one probe. Unlike _levelReads, the address is cleared in finally rather than at the start. Events arriving while the probe is still asking the controller should not queue a second probe for a light that is about to be added.

Probes also respect the generation scheme. queueProbe captures _generation when it queues. runProbe returns early if the driver is disposed, the link is down, the generation has moved on, or the address is already known. A probe queued for an old link does no work against the new one, and it still releases its slot in finally. queueProbe itself refuses while disconnected, just as readLevel does, because a probe needs a live link and markConnected queues a full refresh anyway.

handleEvent keeps its filters on target range, data length and level event types. After those it checks whether the target is known; if not, it queues a probe and returns. The level byte is not applied because the probe reads the level itself. This also covers an event with level 255, which still shows the gear exists. readLevelNow now returns early on no answer, queues a probe when an answered address has no light, and otherwise keeps its rule of not applying 255. applyLevel stays as it is, since ZencontrolLight also calls it for its own known address, but its comment changes to say where unknown addresses are handled. The header comment and discover's comment also change, because "left as they are" would now be false.

Take a discovery that lists addresses 1 and 2 while lights 1, 2 and 3 exist and are all available. Under the present lines, lights 1 and 2 are refreshed and light 3 stays available with no callback. Under the new lines, 1 and 2 are refreshed the same way, then light 3 gets setAvailable(false) and one onUpdate, and it stays in Lights. If an evLevel event for target 3 later arrives while connected, applyLevel marks it available again and fires onUpdate, as it does now.

Take an evLevel event for target 12 with data 254 when no light 12 exists. Today applyLevel finds nothing and returns. With the change, a probe for 12 is queued. It sends the gear type, label and level queries and, if the gear has more than the emergency bit, adds light 12 and raises onAdd. A second event for 12 while that probe is queued or running is absorbed by the set. Once the light exists, later events go through applyLevel normally.

The new code adds no console messages, because the file's messages all come from the encoded table and I will not invent entries. The catch in runProbe reuses the message id runRefresh already uses for failures, since a probe is a one-address refresh.

A test against the fake gateway should pin four things. First, when the gateway stops listing an address and refresh runs, the light remains in Lights with isAvailable false and onUpdate raised once. Second, an error reply to the address query leaves every light's availability untouched. Third, a level event for an unlisted address that the gateway answers for produces exactly one onAdd even after several events. Fourth, readLevel on such an address adds the light as well.

@@ -5,7 +5,9 @@
  * a Pending under that key and waits for receiveCommand to match the reply. Level changes and raw
  * commands run on one queue, and refreshes and level reads on another. Incoming events run on a
  * third queue. A generation counter, bumped on each new link, lets stale polls and refreshes drop
- * their results, and lights found by discovery live in a dictionary keyed by address.
+ * their results, and lights found by discovery live in a dictionary keyed by address. A full
+ * discovery marks lights the controller no longer lists as unavailable, and a level event or read
+ * for an unknown address queues a probe that adds that one light.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -58,6 +60,11 @@
     private readonly Dictionary<byte, Pending> _pending = new();
     private readonly Dictionary<int, ZencontrolLight> _lights = new();
     private readonly HashSet<int> _levelReads = new();
+    /// <summary>
+    /// Holds each address with a single-address probe queued or running, so repeated events for
+    /// the same unknown gear queue it only once.
+    /// </summary>
+    private readonly HashSet<int> _probes = new();
     /// <summary>
     /// _generation goes up on every Link that replaces the sockets. _refreshGeneration is 0 when no
     /// refresh is queued or running; otherwise it holds the generation that refresh belongs to.
@@ -320,10 +327,10 @@
     private void discover(System.Func<bool> current)
     {
         onConsole?.Invoke(aj.jp(334041001));
-        // Each address costs three requests: gear type, label and level. A level with no answer
-        // becomes -1, which addOrUpdate ignores. onBegin and onEnd bracket the batch, with onEnd
-        // in finally even when the generation check stops it early. Lights not in the list are
-        // left as they are.
+        // Each address costs three requests, made by probeAddress. onBegin and onEnd bracket the
+        // batch, with onEnd in finally even when the generation check stops it early. Only a
+        // discovery that got an address list as an answer and ran to the end marks lights that
+        // are not in the list unavailable; an early stop or an error reply leaves them as they are.
         ZencontrolFrame? found = sendRequest(ZencontrolFrame.queryGearAddresses);
         if (found == null || checkRefused(found)) return;
         List<int> addresses = found.isAnswer ? ZencontrolFrame.addresses(found.Data) : new();
@@ -334,24 +341,51 @@
             foreach (int address in addresses)
             {
                 if (!current()) return;
-                ZencontrolFrame? gear = sendRequest(seq => ZencontrolFrame.queryGearType(seq, address));
-                if (gear == null) continue;
-                uint features = gear.isAnswer ? ZencontrolFrame.gearType(gear.Data) : 0;
-                // Gear whose features are nothing but the tEmergency bit, or zero because no
-                // answer came, is skipped. For example, features equal to tEmergency mask to 0.
-                if ((features & ~ZencontrolFrame.tEmergency) == 0) continue;
-                ZencontrolFrame? deviceLabel = sendRequest(seq => ZencontrolFrame.queryDeviceLabel(seq, address));
-                string name = deviceLabel != null && deviceLabel.isAnswer ? ZencontrolFrame.text(deviceLabel.Data) : string.Empty;
-                ZencontrolFrame? level = sendRequest(seq => ZencontrolFrame.queryLevel(seq, address));
-                int arcLevel = level != null && level.isAnswer && level.Data.Length > 0 ? level.Data[0] : -1;
-                addOrUpdate(address, features, name, arcLevel);
-                discovered++;
-            }
+                if (probeAddress(address)) discovered++;
+            }
+            if (found.isAnswer) retireMissing(addresses);
         }
         finally
         {
             onConsole?.Invoke(string.Format(aj.jp(334040970), Label, Version, discovered, addresses.Count));
             onEnd?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Reads gear type, label and level for one short address and adds or updates its light.
+    /// Returns false when the gear type gets no reply or the gear is emergency only.
+    /// </summary>
+    private bool probeAddress(int address)
+    {
+        ZencontrolFrame? gear = sendRequest(seq => ZencontrolFrame.queryGearType(seq, address));
+        if (gear == null) return false;
+        uint features = gear.isAnswer ? ZencontrolFrame.gearType(gear.Data) : 0;
+        // Gear whose features are nothing but the tEmergency bit, or zero because no answer came,
+        // is skipped. For example, features equal to tEmergency mask to 0.
+        if ((features & ~ZencontrolFrame.tEmergency) == 0) return false;
+        ZencontrolFrame? deviceLabel = sendRequest(seq => ZencontrolFrame.queryDeviceLabel(seq, address));
+        string name = deviceLabel != null && deviceLabel.isAnswer ? ZencontrolFrame.text(deviceLabel.Data) : string.Empty;
+        // A level with no answer becomes -1, which addOrUpdate ignores.
+        ZencontrolFrame? level = sendRequest(seq => ZencontrolFrame.queryLevel(seq, address));
+        int arcLevel = level != null && level.isAnswer && level.Data.Length > 0 ? level.Data[0] : -1;
+        addOrUpdate(address, features, name, arcLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every known light whose address the controller no longer lists as unavailable. The
+    /// light stays in Lights, so callers holding it keep a valid object, and a later discovery or
+    /// level event for its address makes it available again. A listed address whose gear type
+    /// got no reply is not retired.
+    /// </summary>
+    private void retireMissing(List<int> addresses)
+    {
+        HashSet<int> listed = new(addresses);
+        foreach (ZencontrolLight light in Lights)
+        {
+            if (listed.Contains(light.GearAddress)) continue;
+            if (light.setAvailable(false)) onUpdate?.Invoke(light);
         }
     }
 
@@ -440,8 +474,47 @@
         onConsole?.Invoke(string.Format(aj.jp(334040388), address));
         lock (_levelReads) _levelReads.Remove(address);
         ZencontrolFrame? reply = sendRequest(seq => ZencontrolFrame.queryLevel(seq, address));
-        // A level byte of 255 is not applied.
-        if (reply != null && reply.isAnswer && reply.Data.Length > 0 && reply.Data[0] <= 254) applyLevel(address, ZencontrolFrame.percent(reply.Data[0]));
+        if (reply == null || !reply.isAnswer || reply.Data.Length == 0) return;
+        // An answer for an address with no light means the gear exists but discovery has not seen
+        // it yet, so it is probed instead. Otherwise a level byte of 255 is not applied.
+        if (!isKnown(address)) { queueProbe(address); return; }
+        if (reply.Data[0] <= 254) applyLevel(address, ZencontrolFrame.percent(reply.Data[0]));
+    }
+
+    private bool isKnown(int address)
+    {
+        lock (_lightsLock) return _lights.ContainsKey(address);
+    }
+
+    /// <summary>
+    /// Queues a single-address discovery on the refresh queue, so it runs after any refresh or
+    /// level read already queued and never alongside them. _probes keeps one probe per address;
+    /// events that arrive while it waits or runs do nothing more. If the queue refuses, the
+    /// address is removed again so a later event can retry.
+    /// </summary>
+    private void queueProbe(int address)
+    {
+        if (!_connected || _disposed) return;
+        int generation = Volatile.Read(ref _generation);
+        lock (_probes) { if (!_probes.Add(address)) return; }
+        if (!_refreshQueue.TryEnqueue(() => runProbe(address, generation)))
+        {
+            lock (_probes) _probes.Remove(address);
+        }
+    }
+
+    private void runProbe(int address, int generation)
+    {
+        try
+        {
+            // A probe from an older link, or one for an address that a discovery has added
+            // meanwhile, does nothing.
+            if (_disposed || !_connected || generation != Volatile.Read(ref _generation) || isKnown(address)) return;
+            probeAddress(address);
+        }
+        catch (ThreadAbortException) { }
+        catch (System.Exception er) { onException?.Invoke(aj.jp(334040892), er); }
+        finally { lock (_probes) _probes.Remove(address); }
     }
 
     private void markDisconnected()
@@ -576,6 +649,10 @@
             // Only targets 0..63 with data are handled, and only the two level event types.
             if (e.Target < 0 || e.Target > 63 || e.Data.Length == 0) return;
             if (e.Type != ZencontrolFrame.evLevelV2 && e.Type != ZencontrolFrame.evLevel) return;
+            // A level event from an address discovery has not seen means new gear, so that
+            // address is probed instead of the event being dropped. The probe reads the level
+            // itself.
+            if (!isKnown(e.Target)) { queueProbe(e.Target); return; }
             // A V2 level event with at least two bytes carries the level in its second byte;
             // otherwise the first byte is used.
             byte level = e.Type == ZencontrolFrame.evLevelV2 && e.Data.Length >= 2 ? e.Data[1] : e.Data[0];
@@ -589,7 +666,8 @@
     {
         onConsole?.Invoke(string.Format(aj.jp(334039964), address, percent));
         ZencontrolLight light;
-        // Unknown addresses are ignored, because lights are created only by discovery.
+        // Unknown addresses are ignored here; handleEvent and readLevelNow queue a probe for them
+        // instead, so lights are still created only by discovery.
         lock (_lightsLock) if (!_lights.TryGetValue(address, out light!)) return;
         // The && short-circuits, so a light is marked available only while connected. onUpdate
         // fires when the level changed or the light came back online.
